The video options screen only offers a choice of effect detail. Shadow detail lives in the same lighting preferences object but cannot be changed from inside the game, even though shadows are likely one of the costliest parts of the rendering on slower hardware. Please add a shadow detail choice to this screen. It should offer the same Off, Low, Medium and High levels and open on the stored value. Like the effect detail, it should take effect only when Done is chosen and be discarded on cancel, so the screen behaves as one consistent set of settings.

The screen holds one `OptionLabel`, `detail`, built with the four names "Off", "Low", "Medium" and "High". The static `levels` array maps the label's `SelectedIndex` back to a `DetailPreference`. `ShowCurrentDetail` runs the other way: it looks up `preferences.EffectDetail` in `levels` and highlights that option. It is called on initialise, on open and on cancel. `OnDone` is the only place that writes, setting `preferences.EffectDetail` from the selected index and then calling `BlockSlider.ApplyPreferences()`. Effect detail is therefore the only lighting preference a player can reach here. `ShadowDetail` on the same `LightingSystemPreferences` object is never shown and never written.

The fix is a second option label for shadows that follows exactly the same read, confirm and discard rules. `ShadowDetail` is a `DetailPreference` just like `EffectDetail`, so the existing `levels` array already serves as the mapping. I do not want a second array that could drift out of step. The four display names are currently an inline literal inside `Initialise`, with a comment warning that they must match the order of `levels`. With two labels using them, I move the names into a static `levelNames` array placed right next to `levels`. The ordering warning then sits where both arrays are declared, and both labels are built from the same source.

For display, I could copy the `HighLightOption(Math.Max(0, Array.IndexOf(...)))` line for the second label. A better option is to lift that expression into a small static helper, `ShowLevel`, that takes a label and a level. `ShowCurrentDetail` keeps its name and its three call sites, and now calls the helper once for `detail` with `EffectDetail` and once for `shadows` with `ShadowDetail`. This matters because open and cancel already depend on `ShowCurrentDetail` to throw away an unconfirmed choice. By making that one method cover both labels, the shadow label picks up the same reset-on-open and reset-on-cancel behaviour with no further changes to `Open` or `OnCancelSelected`. The existing comment about `IndexOf` returning -1 moves into the helper, where the expression now lives.

On the write side, `OnDone` gains one assignment, `preferences.ShadowDetail = levels[shadows.SelectedIndex]`. It goes before `BlockSlider.ApplyPreferences()`, so a single apply call covers both values. That method probably passes the whole preferences object to the renderer, so nothing there should need to change, but that still has to be checked. The comment in `OnDone` moves to the plural, since both preferences now change only on Done.

The new label is created right after `detail` and before the "Done" option, so the menu reads Detail, Shadows, Done. It also gets `AllowWrapAround = false`, so it stops at Off and at High the way the effect label does. Highlighting is unchanged. `menu.HighlightFirstEnabled()` should still land on the first enabled entry, which is presumably the effect label, as it is today. The menu's vertical position is computed from `menu.Size.Y` after all items are added, so the taller menu stays centred without any change to that line. The existing "Detail: " caption stays as it is. Renaming it would be a separate decision.

Some comments become false once a second label exists and need mending: the class summary, the `levels` summary ("the option label"), the `Open` summary ("The label is reset"), the cancel summary ("the detail level as it was") and the comment inside `OnCancelSelected`. Each moves to the plural or names shadows as well.

Here is an example. Suppose the stored preferences are `EffectDetail` High and `ShadowDetail` Low. Today the screen shows "Detail: High" and nothing about shadows. Pressing Done writes High back to `EffectDetail` and leaves `ShadowDetail` at Low, because there is no way to change it. With the new label, the screen opens showing High and Low. If the player steps the shadow label to Medium and presses Done, `levels[2]` is written, which makes `ShadowDetail` Medium. If the player steps to Medium and cancels instead, `ShowCurrentDetail` puts the label back on index 1 (Low), and the stored value is never touched.

One edge case carries over. If `ShadowDetail` holds a value that is not in `levels`, `IndexOf` returns -1, the clamp shows "Off", and pressing Done would then store Off. This is the same rule the effect label already follows. I keep it for consistency rather than special-casing shadows.

Callers are not affected. The constructor signature is unchanged, so `new VideoOptionsScreen( preferences )` in the game's setup still works as before. `OnDone` and `OnCancelSelected` keep their signatures. The only visible differences are the extra menu row and the extra preference written on Done.

A test should pin down four things. The shadow label opens on the stored `ShadowDetail`. Done writes the selected level into `ShadowDetail` and leaves `EffectDetail` as selected. Cancel leaves both stored preferences untouched and resets both labels, so reopening the screen shows the stored values. Stepping past High or below Off on the shadow label does not wrap.

@@ -6,7 +6,7 @@
 namespace BlockSlider.FrontEnd
 {
     /// <summary>
-    /// Screen used to choose the rendering detail level.
+    /// Screen used to choose the rendering detail levels for effects and shadows.
     /// </summary>
     class VideoOptionsScreen : FrontEndScreen
     {
@@ -17,11 +17,21 @@
         /// Switch for the effect detail level.
         /// </summary>
         private OptionLabel detail;
+        /// <summary>
+        /// Switch for the shadow detail level.
+        /// </summary>
+        private OptionLabel shadows;
 
         /// <summary>
-        /// Detail levels in the order the option label shows them.
+        /// Detail levels in the order the option labels show them.
         /// </summary>
         private static DetailPreference[] levels = new DetailPreference[] { DetailPreference.Off, DetailPreference.Low, DetailPreference.Medium, DetailPreference.High };
+
+        /// <summary>
+        /// Names shown by the option labels. They must stay in the same order as levels, because
+        /// SelectedIndex is used as an index into levels.
+        /// </summary>
+        private static string[] levelNames = new string[] { "Off", "Low", "Medium", "High" };
 
         public VideoOptionsScreen(LightingSystemPreferences preferences) : base()
         {
@@ -35,11 +45,12 @@
             menu = new Menu(controller.CentreOfScreen, Color.White, Color.Red);
             menu.AddMenuHeading("Video Options");
 
-            // The labels must stay in the same order as levels, because SelectedIndex is used as
-            // an index into levels.
-            detail = menu.AddOptionLabel("Detail: ", new string[] { "Off", "Low", "Medium", "High" });
+            // Both labels are built from levelNames, so their SelectedIndex is an index into levels.
+            detail = menu.AddOptionLabel("Detail: ", levelNames);
             // Without wrap-around, the choice stops at Off and at High.
             detail.AllowWrapAround = false;
+            shadows = menu.AddOptionLabel("Shadows: ", levelNames);
+            shadows.AllowWrapAround = false;
             ShowCurrentDetail();
 
             menu.AddMenuOption("Done", OnDone);
@@ -50,13 +61,22 @@
 
         private void ShowCurrentDetail()
         {
-            // IndexOf returns -1 for a level not in levels; Math.Max turns that into 0, which
-            // shows "Off".
-            detail.HighLightOption(Math.Max(0, Array.IndexOf(levels, preferences.EffectDetail)));
+            ShowLevel(detail, preferences.EffectDetail);
+            ShowLevel(shadows, preferences.ShadowDetail);
         }
 
         /// <summary>
-        /// The label is reset to the stored preference each time the screen opens, so an
+        /// Highlights the option of the label that matches the given level.
+        /// </summary>
+        private static void ShowLevel(OptionLabel label, DetailPreference level)
+        {
+            // IndexOf returns -1 for a level not in levels; Math.Max turns that into 0, which
+            // shows "Off".
+            label.HighLightOption(Math.Max(0, Array.IndexOf(levels, level)));
+        }
+
+        /// <summary>
+        /// The labels are reset to the stored preferences each time the screen opens, so an
         /// unconfirmed choice is not shown.
         /// </summary>
         public override void Open()
@@ -81,8 +101,9 @@
 
         public void OnDone(MenuOption menuOption)
         {
-            // The preference changes only here, on Done; cancel leaves it untouched.
+            // The preferences change only here, on Done; cancel leaves them untouched.
             preferences.EffectDetail = levels[detail.SelectedIndex];
+            preferences.ShadowDetail = levels[shadows.SelectedIndex];
             BlockSlider.ApplyPreferences();
 
             menu.HighlightFirstEnabled();
@@ -90,12 +111,13 @@
         }
 
         /// <summary>
-        /// Leaves the detail level as it was and returns to help and options screen.
+        /// Leaves the effect and shadow detail levels as they were and returns to help and
+        /// options screen.
         /// </summary>
         public override void OnCancelSelected(MenuOption option)
         {
-            // Puts the label back to the stored level so the discarded choice is not shown next
-            // time.
+            // Puts the labels back to the stored levels so the discarded choices are not shown
+            // next time.
             ShowCurrentDetail();
             controller.ShowScreen("helpandoptions");
         }
